Maintenance projects can only be looked up, added and checked for duplicate codes in the branch (ChainId) of the logged-in user. Someone maintaining projects for several branches of the same tenant has to log in again for each one, and a duplicate-code check made for another branch gives an answer about the wrong one. Let callers of these three operations say which branch they mean. The tenant must still come from the login, and callers that name no branch must get exactly what they get today.

The lookup and the insert both fill one parameter slot with `XFrame.Util._c.ToInt(LoginHelper.ChainId)`. For the lookup that is slot 3, for the insert it is slot 2. Nothing in either signature lets a caller influence that value, so the branch is always the one the user is logged in to. `ValidateCodeIsExit` inherits the same limit, because it asks the lookup and only counts the rows that come back.

The duplicate check is where this hurts most, because its answer looks valid even when it concerns the wrong branch. Suppose the login carries ChainId 7 and the user is preparing code "A01" for branch 12. `ValidateCodeIsExit("A01", "")` sends ID 0, the login's RentID, chain 7, flag 3 and "A01". If branch 7 has that code, the check returns true and blocks a code that may be free in branch 12. If branch 7 lacks it, the check returns false even though branch 12 may already use it.

The branch already travels to the database as an ordinary parameter in both calls, so no new procedure or extra slot is needed. What is missing is a way to supply that one value from outside. I add an overload with a trailing `intChainId` to each of the three methods and move the existing bodies into those. With the same example, `ValidateCodeIsExit("A01", "", 12)` sends ID 0, the same RentID, chain 12, flag 3 and "A01", so the question is finally put to the right branch.

The existing signatures stay and forward the converted `LoginHelper.ChainId`. I prefer that to an optional parameter, since the default here is a value read at run time and not a constant. An optional parameter would need some marker number meaning "use the login", and I would have to pick one that can never be a real branch. Separate overloads avoid that guess, and they also keep the old method signatures in place for assemblies built against them.

Another route would be to read the branch from the entity passed to the insert. I decide against it for two reasons. The lookup and the duplicate check receive no entity, so they would need a different mechanism anyway. And existing callers may hand over entities whose branch is unset or stale, which the insert ignores today; starting to honour it would quietly change where their records land. An explicit argument makes the choice visible at the call.

RentID deliberately stays with the login in both places. The need is to work across branches of one tenant, so the tenant slot remains `XFrame.Util._c.ToInt(LoginHelper.RentID)` and no overload offers a parameter for it. Which branches a given user may work on is a decision for the calling layer, which knows the user's role; these methods only pass the number on. The documentation on the insert says so, because that is the call that creates data.

Both paths of the duplicate check have to carry the branch. With an empty `strID` the lookup gets ID 0 and flag 3; otherwise it gets the converted ID and flag 4. Passing the branch in only the first would leave the check wrong when an existing project of another branch is being changed. For example, `ValidateCodeIsExit("A01", "35", 12)` should send ID 35, chain 12, flag 4 and "A01", where the present call sends the login's branch in that position.

I do not interpret unusual branch numbers. A caller passing 0 gets 0 in the slot, not the login's branch, so a mistake is not silently redirected. What the stored procedures make of 0 or of an unknown branch still has to be checked on the database side, as does whether `up_Maintainproject_GetInFo` restricts by chain for both flags. It probably does, given that the value is sent every time, but the benefit for the duplicate check depends on it.

Existing callers are unaffected at the source level. The repair job tests call `AddMainTainProjectInfo` with an entity, a transaction and the rate 1; three arguments can only bind to the existing signature, which then supplies the login's branch as before. The lookup overloads are told apart by argument count in the same way. The two comments that state the branch comes from `LoginHelper` become untrue for the new bodies, so they need rewording, and the summary at the top of the file should mention the choice.

A test should pin down both directions. With a login on branch 7, adding a code for branch 12 should make the three-argument check return true for 12, while the two-argument check still answers for 7. The same pair should be repeated with a non-empty ID so that flag 4 is covered. Finally, the short forms should be compared with the long forms given the login's own ChainId, since those must agree.

@@ -4,7 +4,8 @@
  * builds a positional object array whose slot 0 is left unset and hands it, by stored-procedure
  * name, to one shared Oracle data-access instance. Each write also builds an operation-log string
  * from the current time and the logged-in user ID. ValidateCodeIsExit adds no query of its own and
- * reuses the single-record lookup with flag 3 or 4.
+ * reuses the single-record lookup with flag 3 or 4. The lookup, the insert and the duplicate check
+ * use the login's ChainId unless the caller passes one; RentID always comes from the login.
  */
 using System;
 using System.Data;
@@ -76,12 +77,26 @@
         /// <returns></returns>
         public DataTable GetMainTainProjectInFo(int intID, string strOperateLog, int intFlag,string strCode)
         {
-            // Slot 0 is left unset; slots 1 to 5 hold, in order, the ID, RentID and ChainId from
-            // LoginHelper, the flag and the code.
+            return GetMainTainProjectInFo(intID, strOperateLog, intFlag, strCode, XFrame.Util._c.ToInt(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 获取指定分公司的维修项目信息 
+        /// </summary>
+        /// <param name="intID">维修项目标识</param>
+        /// <param name="strOperateLog">操作日志</param>
+        /// <param name="intFlag">标识</param>
+        /// <param name="strCode">维修项目编号</param>
+        /// <param name="intChainId">分公司ID</param>
+        /// <returns></returns>
+        public DataTable GetMainTainProjectInFo(int intID, string strOperateLog, int intFlag, string strCode, int intChainId)
+        {
+            // Slot 0 is left unset; slots 1 to 5 hold, in order, the ID, RentID from LoginHelper,
+            // the caller's chain ID, the flag and the code.
             object[] objValue = new object[6];
             objValue[1] = intID;
             objValue[2] = XFrame.Util._c.ToInt(LoginHelper.RentID);
-            objValue[3] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
+            objValue[3] = intChainId;
             objValue[4] = intFlag;
             objValue[5] = strCode;
             // Only the first table of the returned DataSet is used.
@@ -98,11 +113,24 @@
         /// <returns>维修项目ID</returns>
         public string AddMainTainProjectInfo(SER_MAINTAINPROJECTEntity objEntity, DbTransaction objTransaction, double intRate)
         {
-            // Seventeen slots with slot 0 unset; RentID and ChainId come from LoginHelper, not
-            // from the entity, so the new record takes the current session's values.
+            return AddMainTainProjectInfo(objEntity, objTransaction, intRate, XFrame.Util._c.ToInt(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 为指定分公司增加维修项目信息（调用方负责确认用户可操作该分公司）
+        /// </summary>
+        /// <param name="objEntity">实体</param>
+        /// <param name="objTransaction">Transoper</param>
+        /// <param name="intRate">作业单上浮比</param>
+        /// <param name="intChainId">分公司ID</param>
+        /// <returns>维修项目ID</returns>
+        public string AddMainTainProjectInfo(SER_MAINTAINPROJECTEntity objEntity, DbTransaction objTransaction, double intRate, int intChainId)
+        {
+            // Seventeen slots with slot 0 unset; RentID comes from LoginHelper and the chain ID
+            // from the caller. Neither is read from the entity.
             object[] objValue = new object[17];
             objValue[1] = XFrame.Util._c.ToInt(LoginHelper.RentID);
-            objValue[2] = XFrame.Util._c.ToInt(LoginHelper.ChainId);
+            objValue[2] = intChainId;
             objValue[3] = objEntity.CODE;
             objValue[4] = objEntity.NAME;
             objValue[5] = objEntity.TYPEID;
@@ -191,11 +219,23 @@
         /// <returns></returns>
         public Boolean ValidateCodeIsExit(string strCode, string strID)
         {
+            return ValidateCodeIsExit(strCode, strID, XFrame.Util._c.ToInt(LoginHelper.ChainId));
+        }
+
+        /// <summary>
+        /// 检查指定分公司下是否存在相同的维修项目代码
+        /// </summary>
+        /// <param name="strCode">代码</param>
+        /// <param name="strID">维修项目ID（新增时为空字符串）</param>
+        /// <param name="intChainId">分公司ID</param>
+        /// <returns></returns>
+        public Boolean ValidateCodeIsExit(string strCode, string strID, int intChainId)
+        {
             // An empty strID selects flag 3 with ID 0; for example, ("A01", "") queries flag 3 and
             // returns true if any row comes back.
             if (strID == "")
             {
-                if (GetMainTainProjectInFo(0, "", 3, strCode).Rows.Count > 0)
+                if (GetMainTainProjectInFo(0, "", 3, strCode, intChainId).Rows.Count > 0)
                 {
                     return true;
                 }
@@ -208,7 +248,7 @@
             {
                 // A non-empty strID is converted to an int and passed with flag 4; for example,
                 // ("A01", "12") queries ID 12 with flag 4, and any returned row counts as a match.
-                if (GetMainTainProjectInFo(XFrame.Util._c.ToInt(strID), "", 4, strCode).Rows.Count > 0)
+                if (GetMainTainProjectInFo(XFrame.Util._c.ToInt(strID), "", 4, strCode, intChainId).Rows.Count > 0)
                 {
                     return true;
                 }
